The Ethernet tests for ucCommServer leave gaps at the edges of a frame. A reply that arrives in two pieces is only tried cut in the middle, and never with the start of one reply travelling behind a complete one. Surplus bytes after a sent frame, or a surplus reply after the expected one, can go unnoticed. The bare-socket end can also wait forever when the expected bytes never come. Cover these cases for every frame type, and make a missing byte fail the test promptly, as a missing reply already does.

The tests here watch two ends of one link: the replies that ucCommServer raises, and the bytes that arrive at a bare socket playing the terminal. The reply end is already careful about time. Next waits up to 5000 ms and then fails with "no reply", and its comment says this is so a missing reply fails the test instead of hanging it. The socket end makes no such promise, and that imbalance is the first thing I want to remove.

In the frame theory the socket end fills a buffer of sent.Length bytes by adding the result of stream.Read to n until the buffer is full. If the sender writes fewer bytes than expected and keeps the link open, the blocking Read has no timeout set in this code. If the link closes early it is worse: Read returns 0, n stays where it is, and the loop spins without end. So if one byte of the terminator is missing, the outcome is a stuck test run and not a readable failure. The binary test has the same blocking wait in stream.ReadByte, although a closed link there at least gives -1 and fails the comparison.

The second gap is the opposite fault, too many bytes. The loop stops as soon as the expected count is in, and then compares only those bytes. Say the expected frame is 13 bytes ending in CR LF, and the sender appends CR LF twice. Fifteen bytes travel, the first 13 match, and the comparison is satisfied while two stray bytes sit unread. For a class whose job is to frame messages, a doubled terminator is one of the likelier mistakes, so the frame check should notice it.

I want one helper for the socket end that takes the peer and a count, sets a read timeout of 5000 ms, asserts that each read brings something, and then checks that the link stays quiet. With expected bytes missing and the link open, Read throws after the timeout and the test fails. With the link closed after 5 of 13 bytes, the zero-length read trips the assertion and the message says how far it got. With 15 bytes where 13 are due, the quiet check fails.

For the quiet check I prefer Socket.Poll over DataAvailable. DataAvailable only says what has arrived at this instant, so a stray byte sent in a separate write a moment later could slip past it. Poll with SelectRead waits up to the given time, and its unit is microseconds, hence 300000 for 300 ms. It also turns true when the other side closes the link, which is equally wrong at that point, so the failure text has to allow for both. The check runs before the peer writes any reply, so it speaks only about what sending one message causes.

On the reply side, the theory cuts a reply at whole.Length / 2 and nowhere else. For the ieEx780Frame row, "00R~admin~\r\n" is 12 bytes, so 6 go first and 6 follow. Both halves are harmless there: the first holds no part of the terminator and the second holds all of it. Code that treats CR alone as the end of a line, or that looks for CR LF only inside the latest read, is not caught by that cut.

I therefore want three cuts: after the first byte, in the middle, and before the last byte. For the same 12-byte reply these are 1, 6 and 11. At 11 the head ends with CR and the tail is a lone LF, which is exactly the awkward spot. The same positions make sense for the other rows without any knowledge of their format, since a frame's opening and closing bytes are where a cutter is most likely to go wrong. Each cut keeps the present demand: nothing within 300 ms for the head, then one whole reply once the tail arrives.

Trying every position is the other obvious route, and I decide against it. Each position costs a 300 ms wait, so a 12-byte reply alone would take 11 waits, and most of them would look the same to the receiver. Shortening the wait to compensate would weaken a check that exists today. Three cuts keep the wait at its present length and the cost modest.

One mixture is still untried. The theory sends two complete replies together, and one reply in two pieces, but never a complete reply followed by the head of another. A receiver that raises every complete reply in its buffer and then clears the whole buffer passes both existing cases and loses that head. So I send reply1 plus its first half in one write. For the 12-byte example that is 18 bytes: the first 12 must come up as a reply, the next 6 must stay silent, and the remaining 6 must complete a second reply. I use reply1 for both because it is the one already cut in two, so no extra test data is needed.

The silent check appears in several places, so it belongs beside Next in Replies, with the same 300 ms as the existing check for an early reply and the surplus text in the failure message. It also helps the test that reads wt0101 from the terminal. Its comment says the value is not split across events, yet it stops looking after the matching reply, and an additional event would go unseen. The binary test has the same blind spot after its block, so it gets the same check. The wait there also gives the closing DataAvailable assertion more time to notice a late byte, and that assertion stays.

Some details need care. Poll and the read timeout act on the peer's own socket, so ucCommServer's settings are untouched. The quiet check leaves any stray byte unread, which does no harm because the test fails there anyway. The thread assertion in the terminal test still reads the latest reply's thread, and with no further reply that is still the one for wt0101. The cuts assume a reply of at least two bytes, which the even halving already needs to be meaningful, and reply1 is the multi-byte reply in each row.

These cases pin down behaviour that the class probably has already, but I infer that from the existing tests and not from its receive code, so all three frame rows still have to be run. If one of them fails on a cut before the last byte or on the trailing head, that points at the framing in ucCommServer, and the right response is to look there and not to soften the test. The price is a few more waits of 300 ms per row, which seems fair for knowing that frames are cut correctly at their edges.

@@ -47,6 +47,15 @@
 				Assert.True(Texts.TryTake(out text, 5000), "no reply");
 				return text;
 			}
+
+			/// <summary>
+			/// Fails if a further reply is raised within 300 ms.
+			/// </summary>
+			public void None()
+			{
+				string text;
+				Assert.False(Texts.TryTake(out text, 300), "unexpected reply: " + text);
+			}
 		}
 
 		static ucCommServer Comm(int port, ucCommServer.enumStringFrame frame)
@@ -56,6 +65,28 @@
 			comm.EthernetPortNumber = port;
 			comm.StringFrame = frame;
 			return comm;
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes at the terminal's end of the link. Missing bytes, a closed
+		/// link and surplus bytes all fail the test instead of hanging it or going unnoticed.
+		/// </summary>
+		static string Receive(TcpClient peer, int count)
+		{
+			NetworkStream stream = peer.GetStream();
+			// As long as Replies.Next waits; a Read that gets nothing by then throws.
+			stream.ReadTimeout = 5000;
+			byte[] got = new byte[count];
+			for (int n = 0; n < count; )
+			{
+				int read = stream.Read(got, n, count - n);
+				// Read returns 0 only when the other side has closed the link.
+				Assert.True(read > 0, "link closed after " + n + " of " + count + " bytes");
+				n += read;
+			}
+			// Poll takes microseconds: 300 ms. It is true for a further byte and for a close.
+			Assert.False(peer.Client.Poll(300000, SelectMode.SelectRead), "more data or a close after " + count + " bytes");
+			return Latin1.GetString(got);
 		}
 
 		[Fact]
@@ -80,6 +111,7 @@
 				// The stored value comes back whole in one reply, CR LF included, not split across
 				// events.
 				Assert.Equal("00R~12.5 kg~\r\n", replies.Next());
+				replies.None();
 				// The event is raised on a thread other than the test's, so handlers can't assume
 				// the calling thread.
 				Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, replies.ThreadId);
@@ -161,12 +193,9 @@
 				{
 					NetworkStream stream = peer.GetStream();
 					comm.SendDataToTerminal(Latin1.GetBytes(message));
-					// Sized to the expected frame's char count, which equals its byte count in
-					// Latin1.
-					byte[] got = new byte[sent.Length];
-					for (int n = 0; n < got.Length; )
-						n += stream.Read(got, n, got.Length - n);
-					Assert.Equal(sent, Latin1.GetString(got));
+					// The expected frame's char count equals its byte count in Latin1. Receive also
+					// fails on bytes past the frame, such as a second terminator.
+					Assert.Equal(sent, Receive(peer, sent.Length));
 
 					// Two replies in one read.
 					byte[] both = Latin1.GetBytes(reply1 + reply2);
@@ -176,15 +205,30 @@
 					Assert.Equal(reply1, replies.Next());
 					Assert.Equal(reply2, replies.Next());
 
-					// One reply over two reads.
+					// One reply over two reads, cut after the first byte, in the middle and before
+					// the last byte.
 					byte[] whole = Latin1.GetBytes(reply1);
-					// For the ieEx780Frame row, "00R~admin~\r\n" is 12 bytes: 6 go first, no reply
-					// may appear within 300 ms, and the other 6 complete a single reply.
-					stream.Write(whole, 0, whole.Length / 2);
-					string early;
-					Assert.False(replies.Texts.TryTake(out early, 300));
-					stream.Write(whole, whole.Length / 2, whole.Length - whole.Length / 2);
+					int half = whole.Length / 2;
+					// For the ieEx780Frame row, "00R~admin~\r\n" is 12 bytes: 1, 6 or 11 go first,
+					// the last cut falling between CR and LF. No reply may appear for the head
+					// alone, and the tail completes a single reply.
+					foreach (int cut in new int[] { 1, half, whole.Length - 1 })
+					{
+						stream.Write(whole, 0, cut);
+						replies.None();
+						stream.Write(whole, cut, whole.Length - cut);
+						Assert.Equal(reply1, replies.Next());
+					}
+
+					// A whole reply and the head of the next in one write: the first is raised
+					// without waiting for the second, and the head is kept until its tail comes.
+					byte[] ahead = Latin1.GetBytes(reply1 + reply1.Substring(0, half));
+					stream.Write(ahead, 0, ahead.Length);
 					Assert.Equal(reply1, replies.Next());
+					replies.None();
+					stream.Write(whole, half, whole.Length - half);
+					Assert.Equal(reply1, replies.Next());
+					replies.None();
 				}
 				comm.ClosePort();
 			}
@@ -207,10 +251,11 @@
 				{
 					NetworkStream stream = peer.GetStream();
 					comm.SendDataToTerminal(new byte[] { 0x43 });
-					Assert.Equal(0x43, stream.ReadByte());
+					Assert.Equal("\u0043", Receive(peer, 1));
 					byte[] block = Latin1.GetBytes("\u0002\u0001\u00FEab\ncd");
 					stream.Write(block, 0, block.Length);
 					Assert.Equal("\u0002\u0001\u00FEab\ncd", replies.Next());
+					replies.None();
 					// Nothing follows the single byte, so no terminator was appended to it.
 					Assert.False(stream.DataAvailable);
 				}
